When the timer ticks, entries that still have almost five seconds to live are removed along with the expired one, and that margin is fixed. For a maximum age of a minute it is harmless, but for a maximum age of a few seconds it empties the whole dictionary, including entries added a moment ago. Whoever creates the dictionary should be able to choose how early an entry may go, down to not early at all, and read the chosen value back. A negative value should be refused. Dictionaries created the way they are today must keep the five-second margin.

The class summary promises that each entry expires maxAge after it is added, with a single timer armed for the oldest one. The check that decides whether the oldest entry is due does not quite keep that promise. It computes diff, the milliseconds the entry has left, and returns true when diff is below a local constant of 5000. So an entry can leave almost five seconds before its time, and nobody constructing the dictionary has any say in it.

The margin has a sound purpose, which the comment beside it states: an entry about to expire goes in the current tick and saves a separate one. That bargain is only good when maxAge is much larger than five seconds. With maxAge at 60 seconds, an entry that is 56 seconds old has a diff of 4000 and goes four seconds early, which few callers would mind.

With maxAge at 3 seconds the picture is different. Suppose one entry is added at time zero and another at 2.9 seconds. At the tick at 3 seconds the first has a diff of 0 and goes, rightly. The second has a diff of 2900, which is also below 5000, so it goes too after living a tenth of a second. In fact no entry can ever have a diff of 5000 or more when maxAge is that short, so every tick clears everything.

The cause is that the margin is an absolute number with no relation to maxAge. One cure would be to scale it, or to cap it at some fraction of maxAge. I decide against that because it silently changes when entries leave for everyone who constructs the dictionary today, and there may be callers who rely on the batching even with short ages. It would also still leave no way to ask for exact expiry. An explicit choice by the caller, with five seconds as the default, avoids both problems.

I take the value as a TimeSpan, because maxAge is one already and two durations in different units side by side invite mistakes. It is set once at construction and kept in a readonly field next to _maxAge. Making it settable later would raise the question of what happens to a timer that is already armed, and nothing here needs that.

For the constructors, the five-argument one that takes the timer and the stopwatch factory currently assigns the fields. I move that body to a six-argument form and let the five-argument one forward to it with the default. Both three-argument constructors keep forwarding to the five-argument one, so they get the default as well. Callers who do not inject a timer also need a way in, so a four-argument overload takes maxAge, the callback, the re-add flag and the tolerance. I prefer overloads to an optional parameter on an existing signature, since the latter would break assemblies already compiled against it.

Zero is the value that needs care. If I only swapped the constant for the field, the strict comparison would say that an entry with a diff of exactly 0 is not due, because 0 is not below 0. An entry that has just reached its age would then survive the very tick meant for it, and the timer would probably be rearmed with nothing left to wait for. So the condition first accepts any diff of 0 or less, and only then compares with the tolerance.

That extra clause does not alter the default. Any diff of 0 or less is already below 5000, and for positive values the comparison stays strict, so 4999 still goes and 5000 still stays. In the three-second example with a tolerance of zero, the first entry has a diff of 0 and goes by the new clause, while the second has 2900, fails both parts and stays. With a tolerance of one second the outcome is the same, and an entry with 999 milliseconds left would go along.

I compare diff with TotalMilliseconds directly instead of converting the tolerance to an int. A very large tolerance then simply means that every entry goes at each tick, with no overflow to think about. A tolerance larger than maxAge is allowed for the same reason: it is what a short maxAge gets today by default, and some callers may want exactly that.

A negative tolerance has no sensible meaning. With the new clause it would behave just like zero, which would hide a mistake such as a subtraction the wrong way round. I throw ArgumentOutOfRangeException for it at the top of the six-argument constructor, before any field is assigned. The constructors that exist today cannot reach that exception, since they always pass the default.

I also expose the value through a read-only property, so that code handed a dictionary can tell how early its entries may go. The class summary needs a sentence as well, because expiring maxAge after being added is only strictly true with a zero tolerance. The comment on the check has to stop quoting 5000 as the rule and present it as the default. The price of a small tolerance is more timer ticks, up to about one per entry, and the documentation should say so in order that people choose knowingly.

Tests can use a controlled timer and stopwatch factory if those types allow substitution, which still has to be checked. They should pin that the default keeps an entry with a diff of 5000 and removes one with 4999, that a zero tolerance removes at 0 and keeps at 1, and that the late entry in the three-second example survives the first tick. They should also cover the refusal of a negative tolerance, and the property returning five seconds for the existing constructors and the given value for the new ones.

@@ -8,6 +8,9 @@
     /// Each entry expires maxAge after it is added. A single timer is armed for the oldest entry,
     /// and the callback receives the value when that entry expires. _ageDictionary keeps insertion
     /// order, so index 0 is always the oldest entry.
+    /// When the timer ticks, entries that are due sooner than ExpiryTolerance from then are removed
+    /// in the same tick, so an entry can go up to that much before it reaches maxAge. A tolerance
+    /// of zero keeps every entry for its full age.
     /// </summary>
     public class FixedAgeDictionaryMgr<TKey, TValue> : IDictionary<TKey, TValue>, IDisposable
     {
@@ -24,6 +27,14 @@
         private readonly bool _canAddAfterRemoval;
         private readonly ManualTimer _timer;
         private readonly TimeSpan _maxAge;
+        /// <summary>
+        /// Tolerance used by the constructors that do not take one
+        /// </summary>
+        private const int DefaultExpiryToleranceMilliseconds = 5000;
+        /// <summary>
+        /// How long before maxAge an entry may be removed together with an older one
+        /// </summary>
+        private readonly TimeSpan _expiryTolerance;
         private readonly MethodInvokerEventHandler<TValue> _callback;
         private readonly StopwatchAdapterFactory _stopwatchAdapterFactory;
 
@@ -115,13 +126,13 @@
             }
 
             var oldest = _ageDictionary[0];
-            const int tolerance = 5000;//5000 ms tolerance
             var diff = (int)(_maxAge.TotalMilliseconds - oldest.Key.ElapsedMilliseconds);
 
-            // Entries due within the next 5000 ms are removed now, so they can go up to 5 s early.
-            // For example, with maxAge at 60 s an entry 56 s old (diff 4000) is removed in this
-            // tick, which saves a separate timer tick for it.
-            return (diff < tolerance);
+            // An entry that has reached maxAge always goes, even when the tolerance is zero.
+            // Entries due sooner than the tolerance are removed now as well, so they can go early.
+            // For example, with maxAge at 60 s and the default tolerance of 5000 ms, an entry 56 s
+            // old (diff 4000) is removed in this tick, which saves a separate timer tick for it.
+            return diff <= 0 || diff < _expiryTolerance.TotalMilliseconds;
         }
 
         /// <summary>
@@ -151,6 +162,19 @@
         /// <param name="canAddAfterRemoval">manages able to add the element after removal</param>
         public FixedAgeDictionaryMgr(TimeSpan maxAge, MethodInvokerEventHandler<TValue> callback, bool canAddAfterRemoval)
             : this(maxAge, callback, canAddAfterRemoval, new ManualTimer(), new StopwatchAdapterFactory())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a FixedAgeDictionaryMgr with a chosen expiry tolerance
+        /// </summary>
+        /// <param name="maxAge">Maximum amount of time to keep this item in the dictionary</param>
+        /// <param name="callback">Callback to be invoked when the timer expires</param>
+        /// <param name="canAddAfterRemoval">manages able to add the element after removal</param>
+        /// <param name="expiryTolerance">how long before maxAge an item may be removed together with an older one;
+        /// a smaller value is more exact but can cost more timer ticks</param>
+        public FixedAgeDictionaryMgr(TimeSpan maxAge, MethodInvokerEventHandler<TValue> callback, bool canAddAfterRemoval, TimeSpan expiryTolerance)
+            : this(maxAge, callback, canAddAfterRemoval, new ManualTimer(), new StopwatchAdapterFactory(), expiryTolerance)
         {
         }
 
@@ -181,7 +205,29 @@
         /// <param name="timer">sets arm the timer based on this instance passed as input</param>
         /// <param name="stopwatchAdapterFactory">starts new <see cref="StopwatchAdapter"/> elapsing the time</param>
         public FixedAgeDictionaryMgr(TimeSpan maxAge, MethodInvokerEventHandler<TValue> callback, bool canAddAfterRemoval, ManualTimer timer, StopwatchAdapterFactory stopwatchAdapterFactory)
-        {
+            : this(maxAge, callback, canAddAfterRemoval, timer, stopwatchAdapterFactory, TimeSpan.FromMilliseconds(DefaultExpiryToleranceMilliseconds))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a FixedAgeDictionaryMgr with a chosen expiry tolerance
+        /// </summary>
+        /// <param name="maxAge">Maximum amount of time to keep this item in the dictionary</param>
+        /// <param name="callback">Callback to be invoked when the timer expires</param>
+        /// <param name="canAddAfterRemoval">manages able to add the element after removal</param>
+        /// <param name="timer">sets arm the timer based on this instance passed as input</param>
+        /// <param name="stopwatchAdapterFactory">starts new <see cref="StopwatchAdapter"/> elapsing the time</param>
+        /// <param name="expiryTolerance">how long before maxAge an item may be removed together with an older one;
+        /// a smaller value is more exact but can cost more timer ticks</param>
+        /// <exception cref="ArgumentOutOfRangeException">expiryTolerance is negative</exception>
+        public FixedAgeDictionaryMgr(TimeSpan maxAge, MethodInvokerEventHandler<TValue> callback, bool canAddAfterRemoval, ManualTimer timer, StopwatchAdapterFactory stopwatchAdapterFactory, TimeSpan expiryTolerance)
+        {
+            if (expiryTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryTolerance));
+            }
+
+            _expiryTolerance = expiryTolerance;
             _maxAge = maxAge;
             _callback = callback;
             _timer = timer;
@@ -407,6 +453,12 @@
         public bool IsReadOnly => false;
 
         /// <summary>
+        /// How long before maxAge an entry may be removed together with an older one.
+        /// Five seconds unless another value was given to the constructor.
+        /// </summary>
+        public TimeSpan ExpiryTolerance => _expiryTolerance;
+
+        /// <summary>
         /// Read-only flag indicates the count of the dictionary
         /// </summary>
         public int Count
